The list and export tests only cover the happy paths and one narrow case of saving. Nothing checks that dismissing the new-list prompt adds no list. Nothing checks that a result is saved into every checked list when more than one is checked, rather than only the first. Nothing checks that cancelling the export dialog leaves no file behind. Each of these is an everyday user action, and a regression in any of them would pass the suite unnoticed. Please add coverage for all three, alongside the existing cases.

The first test posts the add-list click for each name in a fixed array and answers the prompt with `Ui.Answer(true, name)`. It then restarts with `clean: false` and expects exactly Cars and Flats. The blank name " " already stands for "input that must add nothing". The other way a user gets nothing is by dismissing the prompt. The first argument of `Ui.Answer` is a flag that the loop always sets to true, so it is probably what accepts or cancels the prompt. The test never passes false, so a cancelled prompt that still created a list would go unseen.

I turn the loop's array into name and accept pairs: ("Cars", true), (" ", true), ("Boats", false), ("Flats", true). I pass `accept` through to `Ui.Answer`. The expected result after the restart stays exactly as it is: two nodes, Cars and Flats. Today the four prompts would all be accepted, and Boats would come back as a third list, making `lists.Nodes.Count == 2` never hold. With the pairs, a correct program still yields ["Cars", "Flats"]. A program that ignored the cancel would fail on the same assertion, which is the point. The comment above the loop says the helper "fills it in and accepts". That is no longer always true, so I reword it to mention cancelling and name Boats. I also extend the test name so it still describes what it checks.

The second test seeds two lists, c and f, and checks only c. At the end it asserts that c holds 1001 once and f stays empty. That covers "unchecked lists are left alone" but not "every checked list gets the lead". A save routine that wrote only into the first entry of `session.ListIds` would pass it. That mistake is plausible for code that iterates ids, because with one checked list the two behaviours look the same.

I add a separate test instead of widening the existing one. The existing test pins insert, update and ignore counts across two ticks. Checking both lists there would change what those counts mean in ways I cannot read from these lines. For the same reason the new test asserts nothing about `JmlInsert` and the other counters. Whether saving one lead into two lists counts once or twice is something I would have to check in the save code, and the test should not guess.

The new test seeds the same two lists, refreshes, and checks both nodes in one `Ui.Run`. It starts processing and waits until `session.ListIds.Count == 2 && !session.IsProcessing`. Waiting for a count of 2 rather than 1 also checks that starting records both ids. It adds one lead with a phone, so `IsSaveOnlyHasPhone` cannot get in the way whatever its default. It calls `timerSaveToDb_Tick` once and asserts that the lead reached `Progres` 2, the state the existing test treats as "handled". Finally it loads the stored lists and asserts that both c and f hold exactly ["1001"]. Under a save that only used the first id, f would be empty and that assertion would fail.

The export test has a gap too. Nothing checks what happens when the user backs out of the save dialog. A cancel that still wrote a file, perhaps to the default name or to whatever was typed, would be a real bug. The existing test already knows how to find the dialog and walk its controls. The new case needs the same walk, so I move that logic into a private static helper rather than copy it.

The helper waits with `Ui.Until` for the newest open form whose type name contains "Dialog". It then builds the breadth-first control list inside `Ui.Run` and returns it. The comment about the list growing while it is read moves with the loop. The comment saying how the dialog is found moves to the helper, so neither turns false. The export test then takes the controls from the helper. It types the temp path into the combo box whose text ends in .xlsx and clicks the Save button exactly as before, so its behaviour does not change.

The cancel test builds the same temp file name, adds a lead, and posts the export click. It fills the file box with the temp path, so a buggy cancel would write exactly where the test looks. Then it clicks the button whose text contains "Cancel". Matching by "Contains" follows the existing "Save" lookup.

Asserting right after the click would race the UI thread. So the test waits until the dialog form, the first entry the helper returned, is no longer in `Application.OpenForms`. Only then does it assert `File.Exists(file)` is false. The wait compares the open forms against `controls[0]`, the very dialog instance found, so another dialog opening afterwards would not confuse it. The `finally` block mirrors the export test: `Ui.CloseAll()` and `File.Delete(file)`. Deleting a missing file does not throw, so a passing run cleans up fine.

One edge case is the button lookup order. The walk is breadth first, so the dialog's own buttons come before anything nested deeper. `First` with a "Cancel" match should land on the dialog's own cancel button. That is the same assumption the Save lookup already makes.

Another edge case is that the dialog might not close on cancel at all. In that case `Ui.Until` would probably time out and fail the test, which is the right outcome.

The file's header comment lists what the tests drive. I extend it to mention the cancelled prompt, saving into every checked list and cancelling the export, so it stays an accurate summary. No check is dropped or loosened. The first test keeps its exact expected list, the second keeps every count and both list assertions, and the export test keeps its row assertion. No new imports are needed, since `List`, `Linq`, `File` and `Application` are already in use.

@@ -1,7 +1,8 @@
 /*
- * Drives the opened tool through its lists: adding lists by name and reading them back after a
- * restart, saving results into the checked lists on each save tick, and exporting the results to
- * an Excel file. Clicks that open a modal dialog go through Ui.Post, so the test thread can answer
+ * Drives the opened tool through its lists: adding lists by name, where a blank name or a cancelled
+ * prompt adds nothing, and reading them back after a restart, saving results into every checked
+ * list on each save tick, and exporting the results to an Excel file or cancelling that export.
+ * Clicks that open a modal dialog go through Ui.Post, so the test thread can answer
  * the dialog while the UI thread waits inside it. Every test closes all forms in finally, so the
  * next one starts from the menu again.
  */
@@ -17,17 +18,18 @@
 public class ListsTests
 {
     [Fact]
-    public void AddedListsAreKeptAfterARestartAndAnEmptyNameAddsNothing()
+    public void AddedListsAreKeptAfterARestartAndAnEmptyNameOrACancelledPromptAddsNothing()
     {
         var form = Ui.Open();
         try
         {
-            foreach (var name in new[] { "Cars", " ", "Flats" })
+            foreach (var (name, accept) in new[] { ("Cars", true), (" ", true), ("Boats", false), ("Flats", true) })
             {
                 // Posted, because the click waits in the name prompt until Ui.Answer fills it in
-                // and accepts; the blank name " " is expected to add no list.
+                // and accepts or cancels; the blank name " " and the cancelled Boats are expected
+                // to add no list.
                 Ui.Post(Ui.Get<UISymbolButton>(form, "BtnAddList").PerformClick);
-                Ui.Answer(true, name);
+                Ui.Answer(accept, name);
             }
             Ui.Run(() => form.Close());
             // clean: false keeps the data folder, so the lists come back from what the first form
@@ -81,6 +83,34 @@
     }
 
     [Fact]
+    public void ResultsAreSavedIntoEveryCheckedList()
+    {
+        var form = Ui.Open();
+        try
+        {
+            DataList.Save(new List<DataList> { new DataList { Id = "c", Name = "Cars" }, new DataList { Id = "f", Name = "Flats" } });
+            var lists = Ui.Get<UIComboTreeView>(form, "SaveToList");
+            Ui.Run(() => Ui.Get<UISymbolButton>(form, "BtnRefreshList").PerformClick());
+            Ui.Run(() => { lists.Nodes["c"].Checked = true; lists.Nodes["f"].Checked = true; });
+            var session = Ui.Get<AppSession>(form, "Session");
+            Ui.Post(Ui.Get<UISymbolButton>(form, "BtnProses").PerformClick);
+            // Both checked ids are recorded when the run starts, not only the first one.
+            Ui.Until(() => session.ListIds.Count == 2 && !session.IsProcessing);
+
+            var result = Ui.Get<ResultView>(form, "Result");
+            var lead = new Lead { ExtId = "1001", Name = "Ivan Horvat", Phone = "+385912345678" };
+            Ui.Run(() => result.AddData(lead));
+            Ui.Call(form, "timerSaveToDb_Tick");
+            Assert.Equal(2, lead.Progres);
+            // One tick puts the lead into each checked list, once in each.
+            var saved = DataList.Load();
+            Assert.Equal(new[] { "1001" }, saved.Single(l => l.Id == "c").Leads.Select(l => l.ExtId));
+            Assert.Equal(new[] { "1001" }, saved.Single(l => l.Id == "f").Leads.Select(l => l.ExtId));
+        }
+        finally { Ui.CloseAll(); }
+    }
+
+    [Fact]
     public void ExportWritesTheResultsToTheChosenExcelFile()
     {
         var form = Ui.Open();
@@ -89,15 +119,9 @@
         {
             Ui.Run(() => Ui.Get<ResultView>(form, "Result").AddData(new Lead { Name = "Ivan Horvat", City = "Zagreb" }));
             Ui.Post(Ui.Get<UISymbolButton>(form, "BtnExportToExcel").PerformClick);
-            Form dialog = null;
-            // The save dialog is found as the newest open form whose type name contains Dialog.
-            Ui.Until(() => (dialog = Application.OpenForms.Cast<Form>().Last()).GetType().Name.Contains("Dialog"));
+            var controls = SaveDialogControls();
             Ui.Run(() =>
             {
-                var controls = new List<Control> { dialog };
-                // Walks the dialog's control tree breadth first: the list grows while it is read,
-                // so i reaches every nested control.
-                for (var i = 0; i < controls.Count; i++) controls.AddRange(controls[i].Controls.Cast<Control>());
                 // The file name box is the combo box whose text ends in .xlsx, and the temp path
                 // is typed there.
                 controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".xlsx")).Text = file;
@@ -113,4 +137,44 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public void CancellingTheExportDialogWritesNoFile()
+    {
+        var form = Ui.Open();
+        var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+        try
+        {
+            Ui.Run(() => Ui.Get<ResultView>(form, "Result").AddData(new Lead { Name = "Ivan Horvat", City = "Zagreb" }));
+            Ui.Post(Ui.Get<UISymbolButton>(form, "BtnExportToExcel").PerformClick);
+            var controls = SaveDialogControls();
+            Ui.Run(() =>
+            {
+                // The temp path is typed first, so a cancel that still wrote would land there.
+                controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".xlsx")).Text = file;
+                controls.OfType<Button>().First(b => b.Text.Contains("Cancel")).PerformClick();
+            });
+            // Waits for this dialog to close before looking for the file.
+            Ui.Until(() => !Application.OpenForms.Cast<Form>().Any(f => f == controls[0]));
+            Assert.False(File.Exists(file));
+        }
+        finally
+        {
+            Ui.CloseAll();
+            File.Delete(file);
+        }
+    }
+
+    // Waits for the save dialog, found as the newest open form whose type name contains Dialog,
+    // and returns it first, followed by every control nested in it.
+    static List<Control> SaveDialogControls()
+    {
+        Form dialog = null;
+        Ui.Until(() => (dialog = Application.OpenForms.Cast<Form>().Last()).GetType().Name.Contains("Dialog"));
+        var controls = new List<Control> { dialog };
+        // Walks the dialog's control tree breadth first: the list grows while it is read,
+        // so i reaches every nested control.
+        Ui.Run(() => { for (var i = 0; i < controls.Count; i++) controls.AddRange(controls[i].Controls.Cast<Control>()); });
+        return controls;
+    }
 }
